Paging through a stored procedure always reports a page size of 10 and a page count worked out from 10, even when the procedure returns pages of another size, so pagers show the wrong number of pages. Let callers state the page size, both for procedure paging and when converting a DataSet they already hold, with zero meaning 10. Existing calls must keep their results.

GetPagingListByProc runs the procedure, collects the column names of the first result set, and hands the DataSet to the two-argument DsToPageModel. That method passes a literal 10 as the page size. The procedure itself decides how many rows a page holds, through whatever the caller puts in its parameter array, so the two can disagree without any sign of it. The rows in PageList are right, but PageSize and PageCount describe a page the procedure may never have produced.

The arithmetic is already general: the three-argument DsToPageModel takes a pageSize, stores it and rounds the page count up with it. The trouble is only that this method is private and nothing on the procedure path can supply a value. I therefore add a GetPagingListByProc overload with a page size and open the three-argument conversion to callers. Guessing the size from the number of rows returned would be wrong on every short last page, and looking for a size among the SqlParameter values would depend on a parameter name that each procedure chooses for itself. An explicit argument is the honest choice. The new overload does not send the number to the procedure, so its comment has to say that the caller must keep the two in step.

Take a procedure that pages by 20 and reports a total of 45. Today the count is (45 + 10 - 1) / 10, which is 5 pages with PageSize 10, so a pager offers two pages that hold nothing. With 20 given it becomes (45 + 20 - 1) / 20, which is 3, with PageSize 20. A total of 0 gives 0 pages either way.

Once the size comes from outside, zero needs a meaning, because the present division would throw a DivideByZeroException. I let zero fall back to 10, the size the shorter overload already assumes, and I put that rule in the shared conversion so both public routes follow it. Any other value goes through untouched, so a code path that already passes a real size gets the same numbers as before. A negative size remains a caller mistake that I do not try to interpret.

The existing four-argument signature stays and delegates with 10, which keeps current calls compiling and returning what they return now. I prefer a separate overload to an optional parameter, since already compiled assemblies bind to the exact signature. BaseBLL and BaseDAL both derive from this class, so they pick up the new members without changes of their own. Tests should pin a total of 45 at size 20 giving 3 pages, the same total at size 0 and through the old overload giving 5 pages with PageSize 10, an exact multiple such as 40 at 20 giving 2, and the column names still arriving in order through the out argument.

@@ -52,18 +52,29 @@
         /// </summary>
         public PageModel<M> GetPagingListByProc<M>(string key, SqlParameter[] col, string state, out List<string> selection2)
         {
+            // Without a page size the pages are counted as 10 rows each.
+            return GetPagingListByProc<M>(key, col, state, 10, out selection2);
+        }
+
+        /// <summary>
+        /// 存储过程分页，并指定每页行数（0 表示 10）
+        /// </summary>
+        public PageModel<M> GetPagingListByProc<M>(string key, SqlParameter[] col, string state, int page_size, out List<string> selection2)
+        {
+            // page_size only describes the result and is not sent to the procedure. If the
+            // procedure takes a page size of its own, col must carry the same value.
             // The procedure must return the page rows first and a second result set that holds a
             // column named state.
             DataSet ds = SqlHelper.GetDataSet(Conn, key, CommandType.StoredProcedure, col);
             // Hands back the column names of the first result set in order.
             selection2 = ds.Tables[0].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
-            return DsToPageModel<M>(ds, state);
+            return DsToPageModel<M>(ds, state, page_size);
         }
 
         public PageModel<S> DsToPageModel<S>(DataSet var1, string caller)
         {
             // Page size is fixed at 10 here, so PageCount is worked out as if each page held 10
-            // rows.
+            // rows. Use the overload with a page size for a data set that was paged differently.
             return DsToPageModel<S>(var1, caller, 10);
         }
         #endregion
@@ -290,8 +301,13 @@
             return SqlHelper.GetDataTable(Conn, select + " " + where + Valid(type) + order, CommandType.Text, prms).ToObject<M>();
         }
 
-        PageModel<S> DsToPageModel<S>(DataSet ds, string countColumn, int pageSize)
-        {
+        /// <summary>
+        /// 将两个结果集（当前页数据、总数）转换为 PageModel，并指定每页行数
+        /// </summary>
+        public PageModel<S> DsToPageModel<S>(DataSet ds, string countColumn, int pageSize)
+        {
+            // A zero page size becomes 10, which also keeps the division below defined.
+            pageSize = pageSize == 0 ? 10 : pageSize;
             int count = ds.Tables[1].Rows[0][countColumn].ToInt();
             // PageCount rounds up: 25 rows at size 10 gives (25+9)/10 = 3, and 0 rows gives 0.
             return new PageModel<S> { PageList = ds.Tables[0].ToList<S>(), DataCount = count, PageSize = pageSize, PageCount = (count + pageSize - 1) / pageSize };
